Reveals in the gacha animation only move on when the player taps the background. Each finished reveal waits for a tap, and a level-up reveal waits for two, so a long draw means a lot of tapping or skipping everything. Let a caller set `autoAdvanceSeconds` on the animation, so that a finished reveal stays up for that long and then does what the tap would have done. Tap and skip must keep working, and the value must be changeable mid-presentation. Leaving it unset keeps today's behaviour. The opening scene still waits for its own tap.

The presentation is driven by one string. When a reveal animation ends, its end callback writes either LevelUp or GotoNextRow into the background's functionName, and from then on nothing happens until somebody taps. There is no timer in these callbacks, so the pace depends entirely on the player.

For a single draw that is fine. For a long one it adds up, because an entry whose levelup value is true stops twice: once on the held last frame of scene3, and again once scene4 has played. The only other way forward is the skip button shown in the same callbacks, and that is probably an all-or-nothing jump to the end. What is missing is a middle way, where every reveal is seen but nobody has to tap.

The three end callbacks are the right places to hook in. Each of them marks the moment when a stage is complete and already knows what the tap should do next. So I have each callback also hand over that same step as an action, through HoldStep, and a timer runs it if no tap comes first. The timer therefore never has to work out the order of stages for itself.

I consider having the timer read functionName and send that message instead. It would be shorter, but the name is a mutable string that other code probably writes while a reveal is still playing. Passing LevelUp or GotoNextRow directly as a System.Action fixes the step at the moment the stage ends, and the compiler checks it.

The setting is a property rather than a plain public field like onPlay and onFinish. An auto toggle is most likely to be pressed while a finished reveal is sitting on screen, and a field read only at the end of an animation would ignore that press until the next reveal. The setter stores the value and restarts the wait for whatever is held. With nothing held it only stores the value, so setting it straight after Create is safe.

Remembering the held step is what makes that possible. m_HeldStep is null while something is playing and non-null only while a finished stage is waiting. Setting the value back to 0 stops the running wait but keeps the step, so switching to a positive value again still works for the same reveal. Every assignment starts the wait afresh, even with an equal value, and I say so in the property's comment.

Take a two-entry draw where the first entry has levelup true and the second is an item, with a value of 2. Under the present lines, scene3 ends, the label reads 1/2, functionName becomes LevelUp, and the screen stays there for good without a tap. Under the new lines LevelUp runs two seconds after the end of scene3, scene4 plays, and two seconds after it ends GotoNextRow moves to the item. With the value at 0 the same draw stops exactly where it stops today.

A manual tap has to cancel the pending wait, otherwise the timer would fire during the following stage and cut it short. Both GotoNextRow and LevelUp therefore release the held step as their first action. The skip button should be covered too, since its handler probably goes through GotoNextRow, but that is worth confirming.

There is a trap when the timer itself runs the step. LevelUp and GotoNextRow both call ReleaseStep, which would then try to stop the very coroutine that is executing them. I clear m_AutoAdvanceEnumerator and m_HeldStep before invoking the step, so the release finds nothing to stop and the step runs to completion normally.

The less obvious case is a late end callback. LevelUp enables the tap immediately, so a player can move on while scene4 is still playing. If the next entry is an item, it plays on m_Lottery, and m_Scout probably keeps running with LevelUp's callback still attached. When scene4 ends, that callback would hold GotoNextRow for a reveal that has already gone, and a short wait would cut the item off.

To prevent that, each callback captures m_Index as shown when its stage is set up, and HoldStep ignores the call when the two no longer match. In the example above, LevelUp captures 1, the item raises m_Index to 2, and the late call does nothing. What such a callback already does to the skip button and functionName stays as it is, because that is a separate question from timing.

I deliberately leave the opening out. The first tap starts the whole show, and a player may still be looking away when the scene loads, so beginning on a timer would waste the first reveal. The wait uses WaitForSeconds, so it follows the game's time scale.

Nothing changes for existing callers. The code that creates this animation from the cached gacha and lottery results attaches onPlay or onFinish and never sets a pace, so the value stays 0, RestartAutoAdvance returns early, and every stage waits for its tap. The comment on LevelUp says that its end callback only shows the skip button, which stops being true, so I correct it along with the comment above the scene3 callback.

A play-mode test should pin down four things: with 0, a finished reveal never moves by itself; with a positive value, a level-up entry goes through scene4 and then on, without a tap; a tap during the wait advances exactly once; and changing the value while a reveal is held takes effect on that reveal. A fifth, tapping through scene4 into an item, would guard the index check, since that is the case most easily broken later.

@@ -40,6 +40,29 @@
     private int m_Index = 0;
     public System.Action onPlay;
     public System.Action onFinish;
+    /// <summary>
+    /// Seconds a finished reveal stays on screen before the next step starts without a tap. Zero,
+    /// the default, or less waits for the tap. It can be set at any time, and each set restarts the
+    /// wait of a finished reveal that is already on screen. The opening scene always needs its tap.
+    /// </summary>
+    public float autoAdvanceSeconds
+    {
+        get { return m_AutoAdvanceSeconds; }
+        set
+        {
+            m_AutoAdvanceSeconds = value;
+            RestartAutoAdvance();
+        }
+    }
+    private float m_AutoAdvanceSeconds = 0f;
+    /// <summary>
+    /// What a tap would do for the finished stage on screen. Null while an animation is playing.
+    /// </summary>
+    private System.Action m_HeldStep;
+    /// <summary>
+    /// Running wait for m_HeldStep, or null when nothing is being timed.
+    /// </summary>
+    private System.Collections.IEnumerator m_AutoAdvanceEnumerator;
     /// <summary>
     /// Read from the cache in Init; its scene1 value chooses the opening animation.
     /// </summary>
@@ -279,6 +302,8 @@
     #region ガチャの召喚演出
     private void GotoNextRow()
     {
+        // A tap or skip may arrive during the automatic wait, which must not fire afterwards.
+        ReleaseStep();
         // Hidden again here and shown only after the next reveal animation ends.
         m_SkipButton.SetActive(false);
         if (m_TwincleEnumerator != null) {
@@ -371,8 +396,9 @@
         m_Index++;
         // Shows progress, for example "2/5" after the second reveal.
         m_CountLabel.text = string.Format("{0}/{1}", m_Index, m_GachaResult.Count);
-        // When the reveal ends, it holds the last frame, shows skip, re-enables the tap and
-        // resumes sparkles.
+        // When the reveal ends, it holds the last frame, shows skip, re-enables the tap, offers
+        // the same step to the automatic advance and resumes sparkles.
+        int shown = m_Index;
         m_Scout.Root.FunctionPlayEnd = delegate (GameObject _sprite)
         {
             m_Scout.Root.AnimationPlay(m_Scout.Root.AnimationGetIndexNo("scene3_lastFrame"), 0);
@@ -380,8 +406,10 @@
             m_SkipButton.SetActive(true);
             if (levelup) {
                 bm.functionName = "LevelUp";
+                HoldStep(shown, LevelUp);
             } else {
                 bm.functionName = "GotoNextRow";
+                HoldStep(shown, GotoNextRow);
             }
             StartCoroutine(m_TwincleEnumerator);
 
@@ -410,6 +438,7 @@
         m_TwincleEnumerator = ShowTwincleCoroutine(0.0050000004f);
         m_Index++;
         m_CountLabel.text = string.Format("{0}/{1}", m_Index, m_GachaResult.Count);
+        int shown = m_Index;
         m_Lottery.Root.FunctionPlayEnd = delegate (GameObject _sprite)
         {
             // Pauses on the final frame instead of switching to a lastFrame animation.
@@ -417,6 +446,7 @@
 
             m_SkipButton.SetActive(true);
             bm.functionName = "GotoNextRow";
+            HoldStep(shown, GotoNextRow);
             StartCoroutine(m_TwincleEnumerator);
 
             return true;
@@ -450,20 +480,78 @@
     }
     #endregion twincle
 
+    #region auto advance
+    /// <summary>
+    /// Called when a stage ends, with the m_Index captured when that stage started. A player that
+    /// finishes after the presentation has moved on is ignored, so it cannot cut off a later reveal.
+    /// </summary>
+    private void HoldStep(int shown, System.Action step)
+    {
+        if (shown != m_Index) {
+            return;
+        }
+        m_HeldStep = step;
+        RestartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Forgets the held step and its wait. Called whenever the next stage starts.
+    /// </summary>
+    private void ReleaseStep()
+    {
+        m_HeldStep = null;
+        StopAutoAdvance();
+    }
+
+    /// <summary>
+    /// Starts the wait from the beginning, if a step is held and automatic advance is on.
+    /// </summary>
+    private void RestartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (m_HeldStep == null || m_AutoAdvanceSeconds <= 0f) {
+            return;
+        }
+        m_AutoAdvanceEnumerator = AutoAdvanceCoroutine(m_AutoAdvanceSeconds);
+        StartCoroutine(m_AutoAdvanceEnumerator);
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (m_AutoAdvanceEnumerator != null) {
+            StopCoroutine(m_AutoAdvanceEnumerator);
+            m_AutoAdvanceEnumerator = null;
+        }
+    }
+
+    private System.Collections.IEnumerator AutoAdvanceCoroutine(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so the step does not try to stop the coroutine that is running it.
+        m_AutoAdvanceEnumerator = null;
+        System.Action step = m_HeldStep;
+        m_HeldStep = null;
+        step();
+    }
+    #endregion auto advance
+
     #region 最後に画面のタップＵＩ
     /// <summary>
     /// Sets the tap to GotoNextRow immediately, so tapping during scene4 moves on. The end callback
-    /// only shows the skip button.
+    /// shows the skip button and offers GotoNextRow to the automatic advance.
     /// </summary>
     private void LevelUp()
     {
+        ReleaseStep();
         var bm = m_Background.gameObject.GetComponent<UIButtonMessage>();
         bm.functionName = "GotoNextRow";
+        int shown = m_Index;
         m_Scout.Root.AnimationPlay(m_Scout.Root.AnimationGetIndexNo("scene4"), 1);
         m_Scout.Root.FunctionPlayEnd = delegate (GameObject _sprite)
         {
             m_SkipButton.SetActive(true);
             bm.functionName = "GotoNextRow";
+            HoldStep(shown, GotoNextRow);
             return true;
         };
     }
